A mistake in the configured melee schedule is handled badly today. If the time part has one number, or something that is not a number, setup throws halfway with the days already stored. A day number outside the week, or a window that can never open, is accepted silently. Asking whether the activity is running throws if no schedule was ever accepted.

A schedule with unusable times, including a begin outside the day, should be logged and leave the stored schedule alone. A bad day should be logged and skipped. Until a schedule is accepted, the day list should read as empty and the activity as closed.

InitConfig turns one configured string into the list of open days and the begin and end minutes. The day half is tolerant: an entry that does not parse is logged and skipped. The time half has no such care. It splits on commas and hands the first two pieces straight to int.Parse, so a typing mistake in the table becomes an exception in whatever called InitConfig. The melee window calls it while setting itself up, which is a poor place for a table typo to surface.

The order of the writes makes it worse. The day list is cleared and refilled before the times are looked at, and m_IntBeginTime is assigned before the end is parsed. Take "[1,3,5];[720]". Under the present lines the list receives Monday, Wednesday and Friday, m_IntBeginTime becomes 720, and then strArray[1] throws IndexOutOfRangeException. The model is left with new days, a new begin and whatever end it had before, which is a schedule nobody configured.

With "[1,3,5];[720,abc]" the shape is the same but the exception is a FormatException, and "[1,3,5];[]" fails earlier, because splitting an empty string yields one empty piece and int.Parse rejects that. All three are the same mistake from the point of view of whoever edits the table, so all three deserve one logged error and an early return.

Some mistakes do not throw at all, and I think those are harder to find. Someone who writes clock times, as in "[1,3,5];[2000,2200]", gets a begin of 2000 minutes, which is 33 hours and 20 minutes after midnight, or 09:20 on the following day. As the comment on IsActivityStarted says, the times are anchored to the current client date, so that moment is always tomorrow and the activity never opens. A reversed pair such as 780 and 720 has no moment inside it either. Neither case leaves any error in the log.

The day list has a similar silent hole. Any integer is cast to DayOfWeek, so "[1,7];[720,780]" stores Monday and a value that is no day of the week. An author who thinks of Sunday as 7 loses Sunday without a word. I do not want to reinterpret 7 as Sunday, because the existing convention is that 0 is Sunday and a second spelling might disagree with how the server reads the same setting. Treating it like an entry that does not parse, logged and skipped, leaves the list with just Monday and tells the author why.

The main decision is to validate first and store afterwards. I collect the days in a local list, parse both minutes into locals, check them, and only then touch the fields. The alternative is to wrap the parsing in a try and catch, but that would still leave the days overwritten unless I also restored them, and it would say nothing about the values that parse well and make no sense. With locals there is nothing to undo.

When the checks pass, I clear the existing list and copy the new days into it instead of swapping in the local one. The present code deliberately reuses the same list object, and ActivityDays hands that object to callers. Keeping its identity costs one extra line and means that anyone holding the list still sees a later parse.

For the times I want two small helpers, because there are two different questions. One asks whether the first two entries are numbers at all, the other whether those numbers describe a window the activity can use. Separate log messages follow from that, so the author can tell a missing number from a nonsensical one. int.TryParse accepts the same forms as the int.Parse it replaces, so spaces around a number remain fine, and a third entry is still ignored.

The window rule needs care about what it refuses. The begin has to lie from 0 up to, but not including, 1440, and the end must not come before it. I do not cap the end. A pair of 1320 and 1500 opens at 22:00 today and runs until the date changes; refusing it would take away an evening that works. Equal numbers also stay allowed, since both ends are inclusive and the pair does contain one instant.

A negative begin is the one place where something that opens now will stop opening. With -60 and 60 the current arithmetic gives a window from 23:00 the day before to 01:00, so the activity runs for the first hour of the day. That is not minutes after midnight in any sense the format describes, and a hugely negative number would push the DateTime out of range and throw. I would rather report it than keep it. The task covers it with the words about a begin outside the day.

A window that wraps past midnight, such as 1320 and 60, is refused too. Supporting it would be a different piece of work: a read at 00:30 would have to look at yesterday's weekday, and the server would need to agree on which day the session belongs to. Such a window never opens at present, so nothing is lost, and the error makes the limit visible.

Then there is the state before any schedule is accepted. The comment on IsActivityStarted says outright that it throws in that case because m_ActivityDays is null. Turning a bad time part into an early return would otherwise send the window from one exception to another, since it goes on to ask for the challenge status. I give the field an empty list from the start, rather than putting a check in the getter, because ActivityDays is also passed directly to the code that formats the open days. An empty list matches no weekday, so the getter answers false by itself. Whether that formatting code prints something sensible for an empty list still has to be checked.

If an earlier schedule was accepted and the table is then reread in a broken form, the earlier days and minutes now survive together instead of being half replaced. m_IsInited is set last, as it is now, so a rejected parse never reaches it and the next call tries again. Four comments need to follow the behaviour: the file header, the constructor summary that mentions null, the note on the getter that mentions throwing, and the one about clearing the list.

Tests should pin both the refusals and what must not move. "[1,3,5];[720,780]" still gives three days and the minutes 720 and 780. "[1,3,5];[720]", "[1,3,5];[720,abc]", "[1,3,5];[2000,2200]" and "[1,3,5];[780,720]" should each return without throwing on a fresh model, with ActivityDays empty, both minutes at 0 and IsActivityStarted false. "[1,7];[720,780]" should keep only Monday, and 1320 with 1500 should still be accepted. One more case should load a good schedule, call Unit, load a bad one and find the first schedule's days and minutes intact. How a test feeds the general table is something I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Holds the client state of the melee activity: its weekly schedule and vigor cost read from the
  * general config table, plus the player's score, rank and weekly stats from the server. InitConfig
- * parses the schedule once and sets m_IsInited. After that, IsActivityStarted anchors the
+ * parses the schedule once and sets m_IsInited; a schedule with unusable times is logged and leaves
+ * the stored one as it was. Once a schedule is accepted, IsActivityStarted anchors the
  * configured minutes to the current client date on every read. Send_FreePvPQueryScene stores a
  * single pending callback, which OnRecv_FreePvPQueryScene fires once and then clears after copying
  * the reply into both this model and CharacterMgr. Init and Unit add and remove a reconnect
@@ -22,7 +23,12 @@
     /// <summary>
     /// 活动开启日期 周几
     /// </summary>
-    private List<DayOfWeek> m_ActivityDays;
+    private List<DayOfWeek> m_ActivityDays = new List<DayOfWeek>();
+
+    /// <summary>
+    /// 一天的分钟数
+    /// </summary>
+    private const int MinutesPerDay = 24 * 60;
 
     /// <summary>
     /// 活动开始时间
@@ -90,8 +96,8 @@
     private bool m_IsInited;
 
     /// <summary>
-    /// Leaves every field at its default; m_ActivityDays stays null until InitConfig gets past its
-    /// two format checks.
+    /// Leaves every field at its default; m_ActivityDays stays an empty list until InitConfig has
+    /// accepted a schedule.
     /// </summary>
     public TangledWarfareModel()
     {
@@ -165,8 +171,8 @@
     {
         // True only when today is a configured day and the client time lies within [m_BeginTime,
         // m_EndTime], both ends inclusive. The comparison uses the configured times anchored to the
-        // current client date. It throws if InitConfig has never succeeded, because m_ActivityDays
-        // is null then.
+        // current client date. It is false if InitConfig has never succeeded, because
+        // m_ActivityDays is empty then.
         get
         {
             // Reset first so that a true left from an earlier read cannot survive on a day that is
@@ -321,24 +327,20 @@
         strPily[0] = strPily[0].Replace("[", string.Empty);
         strPily[0] = strPily[0].Replace("]", string.Empty);
         string[] strs = strPily[0].Split(',');
-        if (null == m_ActivityDays)
-        {
-            m_ActivityDays = new List<DayOfWeek>();
-        }
-        // The same list object is reused, so clearing it drops days from an earlier parse before
-        // it is refilled.
-        m_ActivityDays.Clear();
+        // The days are collected here and reach m_ActivityDays only after the times have been
+        // checked too, so a rejected schedule cannot replace half of the stored one.
+        List<DayOfWeek> days = new List<DayOfWeek>();
 
         for(int i=0;i<strs.Length;i++)
         {
             int day = -1;
-            // Each number is cast straight to DayOfWeek, where 0 is Sunday, so "1,3,5" yields
-            // Monday, Wednesday and Friday. An entry that does not parse is logged and skipped,
-            // and the loop goes on.
-            if (int.TryParse(strs[i], out day))
+            // Each number is cast to DayOfWeek, where 0 is Sunday and 6 is Saturday, so "1,3,5"
+            // yields Monday, Wednesday and Friday. An entry that does not parse or is no day of
+            // the week, such as 7, is logged and skipped, and the loop goes on.
+            if (int.TryParse(strs[i], out day) && day >= (int)DayOfWeek.Sunday && day <= (int)DayOfWeek.Saturday)
             {
-                m_ActivityDays.Add((DayOfWeek)day);
-                CatDebugger.Log("配置5人混战开启日有: {0}", m_ActivityDays[m_ActivityDays.Count - 1]);
+                days.Add((DayOfWeek)day);
+                CatDebugger.Log("配置5人混战开启日有: {0}", (DayOfWeek)day);
             }
             else
             {
@@ -350,11 +352,29 @@
         strPily[1] = strPily[1].Replace("[", string.Empty);
         strPily[1] = strPily[1].Replace("]", string.Empty);
         string[] strArray = strPily[1].Split(',');
+        int beginMinutes;
+        int endMinutes;
+        if (!TryParseMinutes(strArray, out beginMinutes, out endMinutes))
+        {
+            CatDebugger.LogError("查询5人混战活动是否开启 => general表配置有错. => 4");
+            return;
+        }
+        if (!IsValidWindow(beginMinutes, endMinutes))
+        {
+            CatDebugger.LogError("查询5人混战活动是否开启 => general表配置有错. => 5");
+            return;
+        }
+
+        // Nothing below can reject the schedule any more, so the fields are written from here on.
+        // The same list object is reused, so clearing it drops days from an earlier parse before
+        // it is refilled.
+        m_ActivityDays.Clear();
+        m_ActivityDays.AddRange(days);
+
         DateTime time = TimeUtil.GetCurrentTimeByClient();
-        // Only the first two numbers of the second part are read; a begin of 720 and an end of 780
-        // give 12:00 and 13:00 on the current client date.
-        m_IntBeginTime = int.Parse(strArray[0]);
-        m_IntEndTime = int.Parse(strArray[1]);
+        // A begin of 720 and an end of 780 give 12:00 and 13:00 on the current client date.
+        m_IntBeginTime = beginMinutes;
+        m_IntEndTime = endMinutes;
         m_BeginTime = new DateTime(time.Year, time.Month, time.Day) + new TimeSpan(m_IntBeginTime * TimeSpan.TicksPerMinute);
         m_EndTime = new DateTime(time.Year, time.Month, time.Day) + new TimeSpan(m_IntEndTime * TimeSpan.TicksPerMinute);
 
@@ -365,6 +385,37 @@
         // Set last, so the flag is true only after the days, the times and the vigor cost have all
         // been written.
         m_IsInited = true;
+    }
+
+    /// <summary>
+    /// Reads the begin and end minutes from the first two entries and ignores any further ones.
+    /// Returns false if there are fewer than two entries or one of the two is not a number.
+    /// </summary>
+    private static bool TryParseMinutes(string[] entries, out int begin, out int end)
+    {
+        begin = 0;
+        end = 0;
+        if (entries.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(entries[0], out begin) && int.TryParse(entries[1], out end);
+    }
+
+    /// <summary>
+    /// Tells whether the minutes describe a window that starts within the day and does not end
+    /// before it begins.
+    /// </summary>
+    private static bool IsValidWindow(int begin, int end)
+    {
+        // The window is anchored to the current date on every read, so a begin of 1440 or more
+        // would always lie in tomorrow and never be reached.
+        if (begin < 0 || begin >= MinutesPerDay)
+        {
+            return false;
+        }
+        // The end has no upper limit: 1320 and 1500 open at 22:00 and last until the date changes.
+        return begin <= end;
     }
 
     /// <summary>
